The message-send declarations are hard to find because their regions do not match the shapes they hold. The no-argument void pair used by startVPN and stopVPN sits at the very end, after its one-argument counterpart. The five-argument pair used for profile creation is filed under the single-argument void region. Each shape should sit in its own correctly named region, with the void shapes ordered by argument count, so a maintainer can see what already exists and does not declare a shape twice.

This class is a catalogue. Every shape of return type and argument count gets a plain and a Super declaration, bound to the native objc_msgSend or objc_msgSendSuper symbol. The regions are named after the shape they hold, which is how a reader finds out whether a declaration already exists. The void shapes break that scheme in two ways. The region named void_objc_msgSend_IntPtr holds the one-argument pair and also the five-argument pair, void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr and its Super twin. The no-argument pair, void_objc_msgSend and void_objc_msgSendSuper, has its own region, but it is placed after the longer shapes at the bottom of the class. It also lacks the blank line before #endregion that the other regions have.

The practical risk is duplication. Someone binding a new no-argument selector scans the void section, sees only one-argument and five-argument declarations, and adds a second void_objc_msgSend. That fails to compile, or worse, they add a differently named copy bound to the same symbol. Someone adding a five-argument shape with a different return type has no region name to search for.

My plan is to move the no-argument void pair, with its summary comment, up so it comes directly before the one-argument void region. I will close the one-argument region right after its own pair, and give the five-argument pair a region named for its full shape, with its existing summary comment kept as is. The void section then reads zero, one, five arguments, each under a matching name. The leftover region at the bottom goes away, and the class ends right after the five-argument region's #endregion.

I also considered pulling the repeated "objc_msgSend" and "objc_msgSendSuper" entry-point strings into constants, since that duplication is visible in every declaration. That touches every DllImport in the class and is a separate concern from where the shapes are filed. It does not help anyone find a shape, so I am leaving it out.

Nothing about binding or calling changes. The order of extern declarations inside a class has no effect on marshalling. Every name, parameter list and EntryPoint stays exactly as it is, and the header comment's claim that each shape comes as a pair stays true. For example, VPNManager calls void_objc_msgSend(this.Handle, selStartVPNHandle). Today and afterwards, that call resolves to the same extern, which sends a no-argument message through objc_msgSend. The Super branch that passes this.SuperHandle to void_objc_msgSendSuper likewise reaches objc_msgSendSuper unchanged. The same holds for void_objc_msgSend_IntPtr with selSetLocalIdentifier_Handle and nsvalue. There is no runtime behaviour to test. A clean build of the binding project is the check, and a reflection test over Messaging's static methods could confirm that the same set of method names and signatures exists before and after.

@@ -58,6 +58,19 @@
 
 		#endregion
 
+		#region void_objc_msgSend
+
+		/// <summary>
+		/// For selectors with no arguments and no result, such as startVPN and stopVPN.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend (nint receiver, nint selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper (nint receiver, nint selector);
+
+		#endregion
+
 		#region void_objc_msgSend_IntPtr
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
@@ -65,6 +78,10 @@
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
+
+		#endregion
+
+		#region void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr
 
 		/// <summary>
 		/// Five pointer-sized arguments after the selector, matching the five-part selector that
@@ -77,17 +94,5 @@
 		public extern static void void_objc_msgSendSuper_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (nint receiver, nint selector, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5);
 
 		#endregion
-
-		#region void_objc_msgSend
-
-		/// <summary>
-		/// For selectors with no arguments and no result, such as startVPN and stopVPN.
-		/// </summary>
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public extern static void void_objc_msgSend (nint receiver, nint selector);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public extern static void void_objc_msgSendSuper (nint receiver, nint selector);
-		#endregion
 		}
 	} // namespace ApiDefinition
